The wide-screen HUD test changes the screen resolution and only sets it back to 800 by 600 after its last assertion. If either label check fails, the resolution stays at 1024 by 768 and every later test runs on the wrong screen size. The failures then spread far from their real cause. The resolution should always be restored, whatever happens in the checks.

The HUD's size-dependent labels also need more coverage. Tests should show that:
- returning to the narrow screen brings the short labels back;
- the long labels survive play time and a pause.

The wide-screen test calls Screen.SetResolution(1024, 768, false) and waits one Step. It then asserts the long texts of HUDpanel/HPText and HUDpanel/RText. Its last statement is Screen.SetResolution(800, 600, false). The comment above it says the reset exists "for the other tests", so the rest of the fixture expects an 800 by 600 screen.

The weakness is ordinary control flow. An xunit Assert.Equal that fails throws, so the reset line after it never runs.

Take the HP label as an example. If it reads anything other than "Уровень: 1  Жизнь: 100/100", the test stops at the first assertion. The screen then stays at 1024 by 768 for whichever test runs next. The first test expects "УР: 1  ХП: 100/100" in that same label. On the wide screen it would most likely see the long text and fail too. That second failure says nothing about the real problem.

The narrowest fix is a try/finally around the assertions inside this one test. I prefer a small instance helper, AtResolution(width, height, check), placed beside Text and Shown. It sets the resolution, waits a Step inside a try, runs the check and restores 800 by 600 in the finally. Every future test that needs another screen size can then use it without repeating the restore.

I make it an instance method rather than static like Text and Shown. It calls Host.Wait and reads Step, which come from MapFrames. The existing tests only use those from instance methods, so an instance helper is the safe choice. The check is a System.Action written fully qualified. The file has no using System, and it already writes System.Reflection in full, so this keeps the imports as they are.

With the helper in place, the wide-screen test becomes a single AtResolution(1024, 768, ...) call holding its two assertions, and the expected strings stay exactly as they are. On success nothing changes: the resolution goes to 1024 by 768, one Step passes, both labels are checked, and the resolution returns to 800 by 600. On failure the exception still reaches xunit, but the finally restores the narrow screen first. The comment above the call must change as well. It should say the reset now also happens when an assertion fails.

The restore in the finally does not wait a Step, matching the old reset line. Each test starts in the map through the MapFrames constructor, so the next test probably gets its own frames before it looks at anything.

Coverage has a gap. Nothing checks that the HUD switches back. A HUD that picks its labels once, on the first wide layout, and never again would pass every current test. The first test only sees the short label at the default size.

So I add a test that goes through AtResolution at 1024 by 768 and asserts the long HP text there. After AtResolution returns, it waits one Step and asserts "УР: 1  ХП: 100/100". That is the same short string the first test already pins down, so the expectation comes straight from this file. The extra Step is needed here because the restore itself does not wait. Under the present code this case could not be written cleanly, because the resolution dance had to be spelled out by hand again.

I also add a case for the long labels while the game moves. Inside AtResolution(1024, 768, ...) the test waits one second and checks the long HP text. It then presses Cancel and asserts that PausePanel is shown. It presses Cancel again and checks that the long HP text is still there. Opening and closing the pause panel is exactly what the first test does at the default size, so the commands and the PausePanel path are ones the fixture already relies on. The point is that a relayout triggered by the pause panel must not fall back to the short labels while the screen is still wide.

Finally, the header comment lists what the file checks: "long labels on a wide screen". It should also mention that the short labels come back on the narrow screen. The Text and Shown helpers, the other tests and their expected strings stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the HUD in the global map: its labels and counters, the pause panel and game clock, the
- * stage panel height, long labels on a wide screen, popup messages, line textures and the debug
- * panel. Each test starts in the map through the MapFrames constructor. Text and Shown look up a
+ * stage panel height, long labels on a wide screen and the short ones back on a narrow one, popup
+ * messages, line textures and the debug panel. Each test starts in the map through the MapFrames
+ * constructor. AtResolution runs checks at another screen size and always restores 800 by 600.
+ * Text and Shown look up a
  * HUD child by path and return its text or whether it is active in the hierarchy.
  */
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         static string Text(string path) { return Hud.transform.Find(path).GetComponent<Text>().text; }
         static bool Shown(string path) { return Hud.transform.Find(path).gameObject.activeInHierarchy; }
+        /// <summary>
+        /// Sets the screen to width by height, gives the HUD a Step to lay itself out and runs check.
+        /// The resolution goes back to 800 by 600 even when check fails, so a failed assertion does
+        /// not leave the other tests on another screen size.
+        /// </summary>
+        void AtResolution(int width, int height, System.Action check)
+        {
+            Screen.SetResolution(width, height, false);
+            try
+            {
+                Host.Wait(Step);
+                check();
+            }
+            finally
+            {
+                Screen.SetResolution(800, 600, false);
+            }
+        }
 
         [Fact]
         public void TheHudFollowsTheGameAndThePauseKeyStopsItsTime()
@@ -66,13 +86,39 @@
         [Fact]
         public void AWideScreenGetsTheLongLabels()
         {
-            // At 1024 by 768 the HUD uses the long labels; the resolution is set back to 800 by
-            // 600 afterwards for the other tests.
-            Screen.SetResolution(1024, 768, false);
+            // At 1024 by 768 the HUD uses the long labels; AtResolution sets the resolution back
+            // to 800 by 600 afterwards for the other tests, also when an assertion fails.
+            AtResolution(1024, 768, () =>
+            {
+                Assert.Equal("Уровень: 1  Жизнь: 100/100", Text("HUDpanel/HPText"));
+                Assert.Equal("Жертвы кризиса 0  Уровень анархии 1", Text("HUDpanel/RText"));
+            });
+        }
+
+        [Fact]
+        public void GoingBackToANarrowScreenBringsBackTheShortLabels()
+        {
+            // The long label must not stick once the screen is 800 by 600 again; the restore does
+            // not wait, so a Step passes before the short label is checked.
+            AtResolution(1024, 768, () => Assert.Equal("Уровень: 1  Жизнь: 100/100", Text("HUDpanel/HPText")));
             Host.Wait(Step);
-            Assert.Equal("Уровень: 1  Жизнь: 100/100", Text("HUDpanel/HPText"));
-            Assert.Equal("Жертвы кризиса 0  Уровень анархии 1", Text("HUDpanel/RText"));
-            Screen.SetResolution(800, 600, false);
+            Assert.Equal("УР: 1  ХП: 100/100", Text("HUDpanel/HPText"));
+        }
+
+        [Fact]
+        public void TheLongLabelsStayWhileTheGameRunsAndPauses()
+        {
+            // On the wide screen a second of play and opening and closing the pause panel must
+            // leave the long HP label in place.
+            AtResolution(1024, 768, () =>
+            {
+                Host.Wait(1f);
+                Assert.Equal("Уровень: 1  Жизнь: 100/100", Text("HUDpanel/HPText"));
+                Host.Execute("press Cancel");
+                Assert.True(Shown("PausePanel"));
+                Host.Execute("press Cancel");
+                Assert.Equal("Уровень: 1  Жизнь: 100/100", Text("HUDpanel/HPText"));
+            });
         }
 
         [Fact]
